AcquisitionUserSettings.CopyFrom quietly papers over mismatches. A device whose name is missing from the source is reset, and a source device with no match here is dropped. Extra source profiles are ignored and missing ones are reset. None of this is reported. Duplicate device names go unnoticed too, even though name matching then picks the first device. Channel preset replacements leave no trace either. When loaded settings come back partly applied, nothing says why. These mismatches, resets and replacements should show up in the standard diagnostics trace output, and behaviour should stay exactly as it is.

This class owns the acquisition-level settings, and its riskiest method is CopyFrom. The controller builds a fresh AcquisitionUserSettings from the devices it currently knows about. It then calls CopyFrom and CopyChannelPresetsFrom with the previously loaded settings. So CopyFrom is where a stored configuration meets the hardware list of the moment, and that is where mismatches happen.

CopyFrom walks its own DeviceSettings. For each one it looks up the source device with FirstOrDefault on Name. If there is a match it calls CopyFrom on that device. If there is none it calls Reset. Source devices with no counterpart here are never touched. Profiles are matched by index: profile i copies from source profile i while i is below the source count, and otherwise it gets Reset(i + 1). Source profiles past this instance's count are ignored. Every branch is silent. A user whose laser settings come back as defaults, or whose fourth profile disappears, has nothing in the output to explain it.

Here is a concrete case. This instance has devices Camera, Stage and Laser, and the source has Camera, Stage and Filter. Today Camera and Stage are copied, Laser is reset and Filter is dropped, all without a word. After the change, the same input produces the same state. On top of that, the trace gets a warning that device 'Laser' has no counterpart and is reset. It gets a second warning that source device 'Filter' has no counterpart here and is ignored. An information line ends the method: "2 copied, 1 reset" for devices.

For profiles, take this instance with 3 and the source with 2. The third profile still gets Reset(3), and a warning now says that settings profile 3 has no counterpart and is reset. The other way round, this instance has 2 and the source has 3. The loop stops at 2, as before, and a warning now says that the source has 3 settings profiles but only 2 exist here. The summary line gives "2 copied, 0 reset" for profiles.

There is a second silent hazard, duplicate device names. FirstOrDefault means that if the source holds two devices with the same name, only the first is ever used. If this instance holds duplicates, both of them copy from the same source device. Nothing forbids duplicates, either in the tuple constructor or in JSON deserialization. The constructor runs for every path that creates an instance, including the JSON constructor. So it is the one place to check for duplicates once. I group DeviceSettings by Name and emit a warning listing any names that occur more than once. The warning explains that name matching in CopyFrom uses the first device with each name. Grouping works with a null key too, so an odd device without a name cannot make the check throw.

The ChannelPresets setter releases the old presets and claims the new ones under ObjectLock. Replacing presets is the other state change that can surprise someone reading the settings later. I record how many presets are released before the release loop runs. After the claim loop I trace an information line with the released and claimed counts. I skip that line when both counts are zero. That keeps the constructor quiet, because it assigns an empty list while _channelPresets is still null. A JSON load that supplies presets, or a CopyChannelPresetsFrom call, produces one line with real numbers. The value is still enumerated right after it is stored, so a null value fails exactly where it fails today. I add no guard, because the task is not to change exceptions.

For the output channel I use System.Diagnostics.Trace. The file has no logger, and its constructors have no place to receive one. The controller creates instances directly, and the JSON converter does too. Threading a logging abstraction through every constructor would change signatures that callers depend on. Trace is in the standard library and needs only a using directive. It is routed by whatever listeners the host configures, and it is effectively free when there are none. Debug.WriteLine would vanish from release builds, and those are exactly where a user would hit a half-applied configuration.

I add two small private static helpers, one for warnings and one for information. Each prefixes the message with nameof(AcquisitionUserSettings), so lines from this class stand out among other trace output. They call the single-string overloads of Trace.TraceWarning and Trace.TraceInformation. Those overloads do not format their argument. Device names that contain braces therefore cannot break a format string, which would not be true if I passed the message as a format.

Mismatches are warnings, because they mean stored values were discarded or replaced with defaults. The per-call summary and the preset replacement are information, because they describe normal operation. A reset device is reported inside the else branch at the moment it happens, so each warning names exactly one device. The ignored source devices are collected afterwards with a LINQ query. The query checks each source name against all names here with != , mirroring the == used for the lookup. They are reported together in one warning, since they are a single fact about the source. The summary counts are plain integers incremented in the same branches that already exist, so they cannot drift from what the method actually did.

The trace calls happen while both ObjectLocks are held. Trace listeners are normally cheap, and CopyFrom runs when settings are loaded, not per frame. I would rather keep the messages next to the branches they describe than gather state and emit it after releasing the locks. That approach would spread the logic out for no practical gain.

I leave Clone alone. It is called for every snap and every acquisition run, and it always drops channel presets by design, which its comment already states. Tracing there would be noise on every call and would add nothing a user could act on.

Comments need to stay true. The header comment gains a sentence saying that duplicate names, unmatched devices and profiles, and preset replacements are reported through System.Diagnostics.Trace. The CopyFrom summary gains a sentence saying that each reset and each ignored device or profile is reported as a trace warning. Nothing else in the documented behaviour changes. Matching, reset order, return values, locking order and the serialized shape all stay as they are.

A test should attach a listener that captures messages to Trace.Listeners. It should run CopyFrom with the Camera/Stage/Laser against Camera/Stage/Filter case and assert one warning naming 'Laser' and one naming 'Filter'. It should also assert that Laser was reset and Filter's values appear nowhere. A second test with three profiles against two should capture the profile 3 warning and confirm Reset(3) still happened. A third should pass two devices named alike to the constructor and expect the duplicate warning. A final check should confirm that constructing with no presets and then cloning emits no preset-replacement line.

@@ -6,9 +6,12 @@
  * through the JSON constructor, so the copied children are owned by the new instance. CopyFrom
  * instead writes values into the existing children, matching devices by name and profiles by
  * position. Mutating methods take ObjectLock, and the methods that read a second instance lock
- * this instance first and the source second.
+ * this instance first and the source second. Duplicate device names, devices or profiles that
+ * CopyFrom cannot match, and channel preset replacements are reported through
+ * System.Diagnostics.Trace so that mismatched or partially applied settings can be diagnosed.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -52,6 +55,18 @@
             deviceSetting.SetOwner(this);
         }
 
+        var duplicateDeviceNames = DeviceSettings
+            .GroupBy(item => item.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'")
+            .ToList();
+        if (duplicateDeviceNames.Count > 0)
+        {
+            TraceWarning(
+                $"Device settings contain duplicate names {string.Join(", ", duplicateDeviceNames)}; " +
+                "CopyFrom matches devices by name and uses only the first device with each name.");
+        }
+
         foreach (var settingsProfile in SettingsProfiles)
         {
             settingsProfile.SetOwner(this); 
@@ -114,6 +129,7 @@
         {
             lock (ObjectLock)
             {
+                var releasedCount = _channelPresets?.Count ?? 0;
                 if (_channelPresets != null)
                 {
                     foreach (var channels in _channelPresets)
@@ -127,6 +143,12 @@
                 foreach (var channels in _channelPresets)
                 {
                     channels.SetOwner(this);
+                }
+
+                if (releasedCount > 0 || _channelPresets.Count > 0)
+                {
+                    TraceInformation(
+                        $"Replaced channel presets: released {releasedCount}, claimed {_channelPresets.Count}.");
                 }
             }
         }
@@ -173,7 +195,8 @@
     /// Devices are matched by Name, and a device with no counterpart in the source is reset.
     /// Profiles are matched by index. For example, if this instance has 3 profiles and the source
     /// has 2, the third profile gets Reset(3). Source profiles beyond this instance's count are
-    /// ignored, and channel presets are left unchanged.
+    /// ignored, and channel presets are left unchanged. Each reset and each ignored device or
+    /// profile is reported as a trace warning, followed by a summary of what was copied.
     /// </summary>
     public void CopyFrom(AcquisitionUserSettings acquisitionSettings)
     {
@@ -184,6 +207,8 @@
             Repetitions = acquisitionSettings.Repetitions;
             ExperimentName = acquisitionSettings.ExperimentName;
 
+            var copiedDevices = 0;
+            var resetDevices = 0;
             foreach (var settings in DeviceSettings)
             {
                 var clonedSettings =
@@ -191,26 +216,58 @@
                 if (clonedSettings != null)
                 {
                     settings.CopyFrom(clonedSettings);
+                    copiedDevices++;
                 }
                 else
                 {
+                    TraceWarning(
+                        $"Device '{settings.Name}' has no counterpart in the source settings and is reset to its defaults.");
                     settings.Reset();
-                }
-            }
-
+                    resetDevices++;
+                }
+            }
+
+            var ignoredDevices = acquisitionSettings.DeviceSettings
+                .Where(source => DeviceSettings.All(item => item.Name != source.Name))
+                .Select(source => $"'{source.Name}'")
+                .ToList();
+            if (ignoredDevices.Count > 0)
+            {
+                TraceWarning(
+                    $"Source device settings {string.Join(", ", ignoredDevices)} " +
+                    "have no counterpart here and are ignored.");
+            }
+
+            var copiedProfiles = 0;
+            var resetProfiles = 0;
             for (int i = 0; i < SettingsProfiles.Count; i++)
             {
                 if (i < acquisitionSettings.SettingsProfiles.Count)
                 {
                     SettingsProfiles[i].CopyFrom(acquisitionSettings.SettingsProfiles[i]);
+                    copiedProfiles++;
                 }
                 else
                 {
+                    TraceWarning(
+                        $"Settings profile {i + 1} has no counterpart in the source settings and is reset.");
                     SettingsProfiles[i].Reset(i + 1);
-                }
-            }            
+                    resetProfiles++;
+                }
+            }
+
+            if (acquisitionSettings.SettingsProfiles.Count > SettingsProfiles.Count)
+            {
+                TraceWarning(
+                    $"Source has {acquisitionSettings.SettingsProfiles.Count} settings profiles but only " +
+                    $"{SettingsProfiles.Count} exist here; the remaining source profiles are ignored.");
+            }
 
             Photomanipulation.CopyFrom(acquisitionSettings.Photomanipulation);
+
+            TraceInformation(
+                $"Copied acquisition settings: devices {copiedDevices} copied, {resetDevices} reset; " +
+                $"profiles {copiedProfiles} copied, {resetProfiles} reset.");
         }
     }
 
@@ -246,4 +303,22 @@
 
         return deviceSettings.ToImmutable();
     }
+
+    /// <summary>
+    /// Writes a warning through System.Diagnostics.Trace, prefixed with the class name so the
+    /// source of the message is clear among other trace output.
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(AcquisitionUserSettings)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes an informational message through System.Diagnostics.Trace, prefixed with the class
+    /// name.
+    /// </summary>
+    private static void TraceInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(AcquisitionUserSettings)}: {message}");
+    }
 }
